Before a Twitter-to-database run starts, only the transformation's first source is compared with the job's sources. A transformation whose second or third source uses a Twitter account the job does not have passes that check and runs anyway. When the check does fail, the error does not say which account is at fault, and a transformation with no source can end in a null reference. Every source should be checked before the script is built. A failed check should raise an InvalidOperationException that names the transformation and every source the job does not cover.

The present check takes `transformation.Sources.FirstOrDefault()` and looks for a job source with an equal `TwitterAccountId`, using `First()` so that a miss throws. The match lands in `s2`, and the throw is the only thing it is good for. So this is a guard written as a lookup, and it guards one source out of however many the transformation has.

That matters because the script is given the transformation id as its parameter, not a source or an account. It probably loads the transformation's sources itself and works through all of them. If so, this method is the last point where the job at hand and the transformation's accounts can be compared cheaply, and a source past the first slips by.

Take transformation 12 with two sources on accounts 7 and 9, and a job whose only source is on account 7. Today `source` is the one on account 7, `First()` finds its partner and the run goes on, with account 9 never looked at. With the new check, the first source matches, the second does not, and the method throws with "Transformation 12 uses Twitter accounts that the job's sources lack: source 2 (TwitterAccountId 9)." If the job has both accounts, both versions carry on.

The second weakness is what a failure tells the reader. If the first source's account is absent, `First()` raises an InvalidOperationException with the general LINQ text about a sequence with no elements, which mentions neither transformation nor account. If the transformation has no source at all, `source` is null, and the lambda dereferences it as soon as the job has one source to test, giving a NullReferenceException. With an empty job list the lambda never runs and the same setup gives InvalidOperationException instead. One mistake should not have two faces depending on the job.

I keep InvalidOperationException for every failure, since it is what an unmatched first source raises already and any handler for it keeps working. Only the text changes there. The no-source case moves from a null reference to that type, and that difference is wanted. The other visible difference is that a transformation with an uncovered later source now stops before the script, where it used to pass this point.

A shorter route would be to wrap the existing `First()` in a loop over the sources. That closes the gap but stops at the first miss and keeps the mute message, so someone with three wrong accounts would fix them one run at a time. I prefer to collect all misses and throw once. Returning the problem as text is also tempting, because the method returns a string, but that string is the run log, and a caller could take a refusal for a finished run.

The comparison itself stays as it is: `src.TwitterAccountId.Equals(source.TwitterAccountId)`, only inside `Any` instead of `Where` and `First`. I don't want to alter what counts as a match, including for sources that carry no account, if the property allows that. Such a source is covered exactly when the job has one with an equal value, which is the rule the first source lives under now. I name sources by position, counted from one, together with the account value, because the position stays useful when two sources share an account.

The check moves into a private method, so that `AsyncRun` keeps reading as setup followed by a run. It still sits ahead of the library paths, so nothing of the script is prepared for a transformation that is going to be refused. Collecting the misses needs `List<string>`, hence the generic collections import. The comment about `First()` goes away with the call it describes, the file header gains a sentence on the check, and `AsyncRun` gets a summary stating when it throws, since that is now a deliberate part of its contract.

Tests should pin down four cases. An uncovered second source throws and its message holds position 2 and the account. Two uncovered sources both appear in one message. A transformation without sources throws InvalidOperationException whether or not the job has any. A fully covered transformation, including one with two sources on the same account, gets past the check. The last one probably needs the script run kept out of the way, so it may be easier to cover in an integration test.

@@ -2,12 +2,14 @@
  * Runs the Twitter-to-database step as a separate script. AsyncRun builds a DotNetRun.Script from
  * the Twitter2Database.cs and DotNetRun.cs library sources under the app directory, with default
  * namespace BL and the transformation id as a parameter. It executes the script with the work
- * directory preserved and returns the run log as text. FilterCheckSyntax has an empty body and
- * checks nothing.
+ * directory preserved and returns the run log as text. Before the script is built, every source of
+ * the transformation is matched against the job's sources by TwitterAccountId, and AsyncRun throws
+ * when one has no match. FilterCheckSyntax has an empty body and checks nothing.
  */
 using DTO;
 using DTO.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 
@@ -17,6 +19,13 @@
     public static class Twitter2Database
     {
 
+        /// <summary>
+        /// Runs the Twitter-to-database script for one transformation and returns the run log.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transformation has no source, or at least one of its sources uses a Twitter account
+        /// that no source of the job has.
+        /// </exception>
         public static string AsyncRun(
             JobPermission jobPermission,
             Common.ExceptionHandler handleExceptionByContextProvider,
@@ -29,10 +38,9 @@
             };
 
 
-            var source = transformation.Sources.FirstOrDefault();
-            // First() throws when no job source shares the TwitterAccountId of the
-            // transformation's first source.
-            var s2 = jobPermission.Job.Sources.Where(src => src.TwitterAccountId.Equals(source.TwitterAccountId)).First();
+            // The script is given only the transformation id, so the accounts are compared with
+            // the job's here, before anything is built.
+            CheckSourceAccounts(jobPermission, transformation);
 
             var pathCsLibraryDotNetRun = Common.AppDirectory + "\\CsLibrary\\BL\\DotNetRun.cs";
 
@@ -62,6 +70,41 @@
 
 
 
+        // Throws when the transformation has no source, or when the job lacks the account of any of
+        // its sources. All unmatched sources are named in one message, by position from 1.
+        private static void CheckSourceAccounts(
+            JobPermission jobPermission,
+            DTO.Transformation transformation)
+        {
+            var unmatched = new List<string>();
+            int position = 0;
+
+            foreach (var source in transformation.Sources)
+            {
+                position++;
+
+                bool inJob = jobPermission.Job.Sources.Any(src => src.TwitterAccountId.Equals(source.TwitterAccountId));
+
+                if (!inJob)
+                {
+                    unmatched.Add($"source {position} (TwitterAccountId {source.TwitterAccountId})");
+                }
+            }
+
+            if (position == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Transformation {transformation.Id} has no source to read a Twitter account from.");
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Transformation {transformation.Id} uses Twitter accounts that the job's sources lack: "
+                    + string.Join(", ", unmatched) + ".");
+            }
+        }
+
         public static void FilterCheckSyntax(
         DTO.Job job,
         DTO.Transformation transformation,
